When the saved quality level is not yet stabilized, the automatic adapter is attached once loading completes and keeps changing the quality level. A settings screen can raise or lower the level by hand, but nothing stops the adapter. It can undo the player's choice on its next step. When it settles, it writes its own level to the player preferences. We need a way to switch off automatic adaptation for the session, and a way to ask whether it is still running. A manual choice should then stick, and the adapter's result should not be saved over it.

Today the manager sets a level in OnGameModelAvailable. If the preferences say the quality is not stabilized, it registers InitQualityAdapter with the splash screen's loading-complete callback. InitQualityAdapter adds an AutoQualityAdapter component, sets it up and then forgets it. The adapter drives the level through the manager: its QualityLevel setter calls SetQualityLevel, and its thresholds come from TargetFPS. When it decides the level is stable, it calls OnQualityStabilized, which writes the current level into Game.PlayerPreferencesManager.QualityLevel.

IncreaseQualityLevel and DecreaseQualityLevel are public and step the level by one. Nothing ties them to the adapter. Suppose the player raises the level from FASTEST to the next one during a session where the adapter is running. The adapter keeps measuring frame rate and may step the level back down through its setter. When it later reports stable, OnQualityStabilized stores whatever level it ended on, which is not the player's choice. Because the manager holds no reference to the adapter, no code can stop it either.

I want one public operation that turns adaptation off for the rest of the session, plus a read-only property that says whether an adapter is currently attached. The manager already owns the lifecycle of the adapter, so that is where this belongs. The other choice the code suggests is to have IncreaseQualityLevel and DecreaseQualityLevel switch adaptation off themselves. I reject it: those methods may be used by other code that expects the adapter to keep running, and silently changing their behaviour would surprise callers. An explicit switch leaves Increase and Decrease exactly as they are. The settings UI can call the switch before or after stepping the level.

The switch has to cover three timings. First, it can be called before loading completes, when InitQualityAdapter has been registered but has not run yet. A flag covers this: InitQualityAdapter checks it, logs and returns without adding the component. Second, it can be called while the adapter is attached. Here the manager needs the component reference, so InitQualityAdapter stores what AddComponent returns and then calls Setup on it in a separate statement. Third, the adapter may already have reported stable, or stabilization may be pending. OnQualityStabilized checks the flag as well and then leaves the preferences untouched.

Removing the adapter needs care. Unity's Destroy takes effect at the end of the frame, so the adapter could still run once in the current frame and change the level again. I disable the component first; AutoQualityAdapter is probably a MonoBehaviour, since it is added with AddComponent. Then I destroy it and clear the reference. Calling the switch twice is harmless: the second call finds the reference null and only sets the flag again. IsAutoAdapting relies on the reference, so it reads false both before loading completes and after the switch is used.

Nothing else changes for existing callers. SetQualityLevel, the qualityLevelChanged event, QualityLevel, TargetFPS and the Increase/Decrease methods behave as before. The adapter's setter still reaches SetQualityLevel the same way. The stored preference format is not touched. Skipping the write in OnQualityStabilized simply leaves the stability count where it was, so the next start will run adaptation again, which is the safe outcome. The file header says the adapter is attached once loading completes and its callback writes the level back. Both are now conditional on adaptation not having been switched off, so that comment needs rewording.

Here is one example. The saved level is not stabilized and loading has completed, so the adapter is attached and IsAutoAdapting is true. The player raises the level from FASTEST by one and the UI also switches adaptation off. Under the present lines the adapter may lower the level again, and on stable the preference gets the adapter's level. Under the new lines the adapter is disabled and destroyed, IsAutoAdapting becomes false, and the raised level stays. A second example: the switch is used during the splash screen. Under the new lines, InitQualityAdapter runs on loading complete, sees the flag and adds no component.

A test should cover the following. Switching off before loading completes means no AutoQualityAdapter component exists afterwards. Switching off with an adapter attached leaves the component disabled and IsAutoAdapting false. Calling OnQualityStabilized after the switch does not change Game.PlayerPreferencesManager.QualityLevel. Finally, when the switch is never used, the existing flow still adds the adapter and stores the stabilized level.

@@ -2,8 +2,10 @@
  * Applies the game's quality level to Unity's quality settings and frame rate cap, and announces
  * each change through qualityLevelChanged. When the game model is ready, it picks the saved level,
  * or a level based on GPU memory if none is saved. If the saved level is not yet stabilized, it
- * attaches an AutoQualityAdapter once loading completes. That adapter drives SetQualityLevel, and
- * its stable callback writes the settled level back to the player preferences. The device
+ * attaches an AutoQualityAdapter once loading completes, unless automatic adaptation has been
+ * switched off for the session first. That adapter drives SetQualityLevel, and its stable callback
+ * writes the settled level back to the player preferences. Switching adaptation off removes a
+ * running adapter and stops any later stable callback from touching the preferences. The device
  * information properties read straight from Unity's SystemInfo, Screen and Application.
  */
 using UnityEngine;
@@ -38,6 +40,31 @@
         {
             if (qualityLevel > QualityLevel.FASTEST)
                 SetQualityLevel(qualityLevel - 1);
+        }
+
+        private AutoQualityAdapter autoQualityAdapter;
+        private bool autoAdaptationDisabled;
+
+        /// <summary>
+        /// True while an AutoQualityAdapter is attached and may still change the quality level.
+        /// </summary>
+        public bool IsAutoAdapting { get { return autoQualityAdapter != null; } }
+
+        /// <summary>
+        /// Stops automatic quality adaptation for this session, e.g. when the player picks a level by hand.
+        /// The current level is kept and the adapter's result is no longer written to the preferences.
+        /// </summary>
+        public void DisableAutoAdaptation()
+        {
+            autoAdaptationDisabled = true;
+            if (autoQualityAdapter == null)
+                return;
+            Log.Info(this, TAG, "remove AutoQualityAdapter");
+            // Destroy only takes effect at the end of the frame, so disable the adapter first to
+            // keep it from changing the level once more in the meantime.
+            autoQualityAdapter.enabled = false;
+            Destroy(autoQualityAdapter);
+            autoQualityAdapter = null;
         }
 
         public QualityLevel QualityLevel { get { return qualityLevel; } }
@@ -57,8 +84,14 @@
 
         void InitQualityAdapter()
         {
+            if (autoAdaptationDisabled)
+            {
+                Log.Info(this, TAG, "auto quality adaptation disabled, AutoQualityAdapter not added");
+                return;
+            }
             Log.Info(this, TAG, "add AutoQualityAdapter ");
-            gameObject.AddComponent<AutoQualityAdapter>().Setup(this, Content, Content.Settings.QualityAdapt, OnQualityStabilized);
+            autoQualityAdapter = gameObject.AddComponent<AutoQualityAdapter>();
+            autoQualityAdapter.Setup(this, Content, Content.Settings.QualityAdapt, OnQualityStabilized);
         }
 
         protected override void OnDestroy()
@@ -155,6 +188,11 @@
         public void OnQualityStabilized()
         {
             Log.Info(this, TAG, "quality stabilized " + qualityLevel.ToString());
+            if (autoAdaptationDisabled)
+            {
+                Log.Info(this, TAG, "auto quality adaptation disabled, stabilized level not stored");
+                return;
+            }
             // Goes through the preferences' own adapter when it exists. Storing the same level as
             // last time adds one to the persisted Stability, while a changed level resets it to
             // zero. Only when that count reaches the required level does a later start skip auto
